A capture consumer that falls behind loses its oldest buffers, and all it can learn is a running total of how many went missing. The total does not say where the loss sits, so the consumer joins audio from either side of a gap as if it were continuous, and its timing slips by the missing length. A consumer should be able to tell, for each buffer it takes, exactly how many were dropped directly ahead of it, so it can fill or mark the gap. Existing consumers must keep working unchanged, the total included.

Each subscription owns a bounded channel in DropOldest mode. When the consumer is slow, the write succeeds and the oldest queued buffer disappears, with the item-dropped callback adding one to `dropped`. `DroppedBuffers` exposes that sum. That suits a summary at the end of a capture, but it is poor information for someone handling a continuous stream, because the buffers on either side of a hole come out of `Buffers` back to back with nothing between them to show it.

A consumer could try to work the position out by comparing `DroppedBuffers` before and after each read, but that is racy. The counter moves when the pump writes, not when the consumer reads. A drop that happens just after a buffer is taken, and just before the counter is looked at, gets charged to the buffer already in hand, although the hole is really in front of the next one. Filling silence on that basis puts it in the wrong place. The position has to travel with the data instead of being guessed from a separate counter.

So I number every buffer as it is offered and queue the number together with the buffer. DropOldest always removes from the head, so whatever is lost is a contiguous run directly ahead of the next buffer the consumer gets. The reader remembers which number it expects, and the difference between that and the number it receives is the size of the hole. No timing is involved, so the answer is exact however the pump and the consumer interleave.

Take a capacity of 4 and a consumer that stalls while seven buffers arrive, numbered 0 to 6. The channel ends up holding 3, 4, 5 and 6. Today the consumer reads four buffers and sees `DroppedBuffers` at 3, with no hint of where those three belong. With the numbering, the first read expects 0 and receives 3, so `MissedBeforeLastRead` is 3; the next read expects 4 and receives 4, so it is 0. If the consumer had instead taken 0 and 1 before stalling and the pump had gone on to 8, the queue would hold 5 to 8 and the read of 5 would report 3, again in the right place.

`Buffers` is public and typed as `ChannelReader<AudioBuffer>`, and a TCI client session already holds one of these subscriptions, so I don't want the number to leak into that type. Exposing the numbered pair would push a change onto every consumer, and putting a number on `AudioBuffer` itself would be wrong, since the hub keeps several subscriptions and each one drops independently. A private reader that unwraps the pair keeps the public shape as it is and gives the gap arithmetic a natural home. The cost is one small object per subscription and a slightly larger queue element.

That reader has to stand in fully for the channel's own. `TryRead` and `WaitToReadAsync` are mandatory, but counting, peeking and `Completion` have to be forwarded as well, because the base class otherwise reports counting and peeking as unsupported and returns a completion task that never finishes. `ReadAsync` and `ReadAllAsync` can stay with the base class, which builds them on the two mandatory methods, so they pass through the same gap tracking. Peeking must not advance the expected number, or the following read would lose its gap.

On threading, the existing rules are enough. Only the hub's pump may call `Offer`, so a plain increment is safe for the sequence. Only one consumer may drain `Buffers`, so the expected number and the last gap need no interlocked access, provided the new property is read by that same consumer before it takes another buffer. I state that on the property, because unlike `DroppedBuffers` it is not meant for an observer on another thread.

Ending the stream needs no special handling. An offer after `Complete` uses up a number, but `TryWrite` refuses the buffer and nothing follows it, so no false gap shows up. Every real drop is caused by a newer buffer being accepted, so something is always queued behind the hole to report it. Once a completed subscription is fully drained, the gaps therefore add up to `DroppedBuffers`, whose callback I leave alone. Before the first read the property is simply zero.

A test should pin the stalled case above, with the gap on the first read and zero on the next, plus a stall in mid-stream. It should also check that a peek leaves the gap intact, that a failed `TryRead` does not disturb the last value, that `Completion` finishes after the drain, and that the summed gaps match the total. Draining once through `ReadAllAsync` would cover the inherited path too.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 
 namespace LORVOLIA.Core.Audio;
@@ -9,7 +10,10 @@
 public sealed class AudioCaptureSubscription : IAsyncDisposable
 {
     private readonly RadioAudioHub hub;
-    private readonly Channel<AudioBuffer> channel;
+    private readonly Channel<SequencedBuffer> channel;
+    private readonly GapTrackingReader reader;
+    /// <summary>Number given to the next offered buffer; only the hub's pump touches it, through Offer.</summary>
+    private long nextSequence;
     /// <summary>
     /// Counts buffers discarded by DropOldest; the channel's item-dropped callback increments it,
     /// and DroppedBuffers reads it with Interlocked so a reader on another thread sees a whole
@@ -32,12 +36,13 @@
         this.RequestedSampleRateHz = requestedSampleRateHz;
         // SingleReader and SingleWriter let the channel skip locking, so only one consumer may
         // drain Buffers and only the hub's pump may call Offer.
-        this.channel = Channel.CreateBounded<AudioBuffer>(new BoundedChannelOptions(capacity)
+        this.channel = Channel.CreateBounded<SequencedBuffer>(new BoundedChannelOptions(capacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = true,
         }, buffer => Interlocked.Increment(ref dropped));
+        this.reader = new GapTrackingReader(this.channel.Reader);
     }
 
     internal Guid Key { get; }
@@ -51,7 +56,12 @@
     public AudioFormat Format { get; }
 
     /// <summary>The consumer drains this. Completes when the subscription is disposed or the pump faults.</summary>
-    public ChannelReader<AudioBuffer> Buffers => this.channel.Reader;
+    public ChannelReader<AudioBuffer> Buffers => this.reader;
+
+    /// <summary>How many buffers were dropped directly ahead of the one last taken from <see cref="Buffers"/>; zero
+    /// when the audio is continuous. Only the consumer draining <see cref="Buffers"/> may read this, before it
+    /// takes the next buffer.</summary>
+    public long MissedBeforeLastRead => this.reader.MissedBeforeLast;
 
     /// <summary>Buffers this consumer missed to backpressure (oldest dropped first).</summary>
     public long DroppedBuffers => Interlocked.Read(ref this.dropped);
@@ -59,7 +69,8 @@
     internal void Offer(AudioBuffer buffer)
     {
         // TryWrite on a DropOldest channel never blocks: the oldest buffer is discarded to make room.
-        this.channel.Writer.TryWrite(buffer);
+        // The number is queued with its buffer, so a discarded one leaves a hole the reader can measure.
+        this.channel.Writer.TryWrite(new SequencedBuffer(this.nextSequence++, buffer));
     }
 
     internal void Complete() => this.channel.Writer.TryComplete();
@@ -77,4 +88,47 @@
         // touch the writer directly.
         await this.hub.ReleaseCaptureAsync(this).ConfigureAwait(false);
     }
+
+    /// <summary>A buffer with its position among all buffers offered to this subscription.</summary>
+    private readonly record struct SequencedBuffer(long Sequence, AudioBuffer Buffer);
+
+    /// <summary>Hands out the plain buffers and measures the hole ahead of each from its sequence number. Its state
+    /// is unsynchronized, which the one-consumer rule on Buffers allows.</summary>
+    private sealed class GapTrackingReader : ChannelReader<AudioBuffer>
+    {
+        private readonly ChannelReader<SequencedBuffer> inner;
+        private long expectedSequence;
+
+        internal GapTrackingReader(ChannelReader<SequencedBuffer> inner) => this.inner = inner;
+
+        internal long MissedBeforeLast { get; private set; }
+
+        public override Task Completion => this.inner.Completion;
+        public override bool CanCount => this.inner.CanCount;
+        public override int Count => this.inner.Count;
+        public override bool CanPeek => this.inner.CanPeek;
+
+        public override bool TryPeek([MaybeNullWhen(false)] out AudioBuffer item)
+        {
+            var available = this.inner.TryPeek(out var next);
+            item = next.Buffer;
+            return available;
+        }
+
+        public override bool TryRead([MaybeNullWhen(false)] out AudioBuffer item)
+        {
+            var available = this.inner.TryRead(out var next);
+            if (available)
+            {
+                this.MissedBeforeLast = next.Sequence - this.expectedSequence;
+                this.expectedSequence = next.Sequence + 1;
+            }
+
+            item = next.Buffer;
+            return available;
+        }
+
+        public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+            this.inner.WaitToReadAsync(cancellationToken);
+    }
 }
